The timed states in `IdleMessage.Update` repeat themselves. The same eased alpha calculation is written out in full four times, differing only in whether it goes from 0 to 1 or from 1 to 0, and the same check that a state's duration has passed appears six times with only the following state changing. Anyone adjusting the fade has to keep every copy in step, and the sequence of states is hard to pick out. Each rule should be stated once, so that the switch reads as a sequence. Timing, easing, alpha values and state order must stay exactly as they are.

The switch in `Update` handles six states that run for a fixed time: a prompt appears, shows and disappears, and then feedback does the same. Each of them compares `m_timer` with `STATE_DURATION[(int)m_state]` and calls `SetState` with the next state once the time is up. Four of them also write `m_canvasGroup.alpha` from `Easing.Apply` beforehand. What really distinguishes one case from another is small: a pair of alpha end points and the name of the state that follows.

The cause of the awkwardness is that this small difference is buried in repeated text. The easing call takes seven lines, and five of its pieces are the same every time: the call itself, `m_timer`, the duration lookup, `EasingType.OUT_CUBIC` and the closing `1.0f`. If I wanted another curve, I would have to change four places, and missing one would make the feedback fade differently from the prompt. The comment above the feedback case says that the feedback path mirrors the prompt path, yet nothing except careful copying keeps that true.

I want two private methods, because there are two separate rules here. `UpdateFade` takes the start and end alpha and writes the eased value for the current timer and state. `AdvanceWhenElapsed` takes the next state and calls `SetState` when the current state's duration has passed. The fading cases call both, while the two showing cases call only the second. Each case then tells a reader just what it needs to: how the panel moves, if it moves at all, and where the sequence goes next.

A single method that both fades and advances would be slightly shorter at the four fading cases, but the showing cases don't touch alpha in `Update`. They would need either a dummy fade from 1 to 1 or their own copy of the duration check, and the dummy fade would add an alpha write that isn't there today. Keeping the two rules apart avoids both, and the names say plainly which cases fade and which only wait.

I also consider sharing case bodies, with `PROMPT_APPEARING` and `FEEDBACK_APPEARING` under one label pair, or a second table that holds each state's successor. Shared bodies would need a conditional to pick the next state, which hides the sequence again. A successor table would be one more array tied to the enum order, and it would move the flow away from the switch. With six simple transitions, passing the next state as an argument keeps the flow where people already look for it.

Order within a fading case matters and must not shift. Today the alpha is written first and the duration check comes second, so on the last frame the eased value is written and then `SetState` runs. The comment in the first case says that `SetState` snaps alpha to exactly 1 there. If the calls were swapped, the fade would run after the transition, with `m_state` already naming the next state, and it would read the wrong duration. I keep `UpdateFade` ahead of `AdvanceWhenElapsed` in all four cases.

Both methods read `m_state` themselves rather than receiving a duration. That matches the present expressions, which index the table by the current state at the moment they are evaluated. Inside `AdvanceWhenElapsed` the lookup happens in the comparison, before `SetState` can alter anything, so the value is the same one the inline check uses. Passing the state or the duration in would only bring back an argument that never varies between the callers.

As an example, take `FEEDBACK_SHOWING`, which the comment says holds for 1.5 s. With `m_timer` at 1.4, the present check `m_timer >= STATE_DURATION[(int)m_state]` is false and the panel stays where it is. With `m_timer` at exactly 1.5 it is true, and `SetState(State.FEEDBACK_DISAPPEARING)` runs. Through `AdvanceWhenElapsed(State.FEEDBACK_DISAPPEARING)` the same two timers give the same two outcomes, since the comparison keeps its inclusive bound and its operands.

For a fade, suppose `PROMPT_DISAPPEARING` is entered and the timer is halfway through its duration. The present case passes 1, 0, the timer, the duration, `OUT_CUBIC` and 1 to `Easing.Apply`. `UpdateFade(1.0f, 0.0f)` passes those six values in that same order, so the alpha is identical. On a late frame where the timer overshoots the duration, the call still receives the raw timer, just as it does now, and the move to `WAITING_FOR_ACTION` follows in that frame. I add no clamp, because that would be a change in its own right.

One trap comes with giving the duration check a name: it becomes easy to reuse in a state that has no fixed duration. If the table entry is 0, the comparison is true for any timer that isn't negative, so such a state would be left on its first update. The summary on `AdvanceWhenElapsed` therefore says it is only for states whose time is kept in `STATE_DURATION`. I prefer a comment to a runtime guard, since all six callers are timed states.

Little else has to move. The comments about fading in from 0 to 1 and about snapping alpha remain true next to the shorter calls, so they stay. Both methods are private, and neither name is one that Unity calls on its own. The host program looks the component up by its `IdleMessage` type and creates an object with that same name, and neither is affected, so nothing outside the class should notice.

A test should pin the sequence rather than the methods. Stepping the timer through a prompt should give appearing, showing, disappearing and then waiting, and the feedback path should end in `IDLE`. For each timed state, a timer just under the duration must stay put and one equal to it must move on. Sampling alpha midway through both appearing states at the same timer should give equal values if their durations match, and likewise for the two disappearing states. That confirms the mirrored paths really share one fade.

@@ -165,43 +165,22 @@
 
             case State.PROMPT_APPEARING:
                 // Fades the panel in from 0 to 1 over the state's duration with cubic easing.
-                m_canvasGroup.alpha = Easing.Apply(
-                    0.0f,
-                    1.0f, 
-                    m_timer,
-                    STATE_DURATION[(int)m_state],
-                    EasingType.OUT_CUBIC,
-                    1.0f);
+                UpdateFade(0.0f, 1.0f);
                     
                 // Once the duration has passed, SetState snaps alpha to exactly 1.
-                if (m_timer >= STATE_DURATION[(int)m_state])
-                {
-                    SetState(State.PROMPT_SHOWING);
-                }
+                AdvanceWhenElapsed(State.PROMPT_SHOWING);
                 break;
 
             case State.PROMPT_SHOWING:
-                if (m_timer >= STATE_DURATION[(int)m_state])
-                {
-                    SetState(State.PROMPT_DISAPPEARING);
-                }
+                AdvanceWhenElapsed(State.PROMPT_DISAPPEARING);
                 break;
 
             // Starts from the alpha of 1 left by PROMPT_SHOWING, because SetState leaves alpha
             // unchanged on entering this state.
             case State.PROMPT_DISAPPEARING:
-                m_canvasGroup.alpha = Easing.Apply(
-                    1.0f,
-                    0.0f,
-                    m_timer,
-                    STATE_DURATION[(int)m_state],
-                    EasingType.OUT_CUBIC,
-                    1.0f);
+                UpdateFade(1.0f, 0.0f);
                     
-                if (m_timer >= STATE_DURATION[(int)m_state])
-                {
-                    SetState(State.WAITING_FOR_ACTION);
-                }
+                AdvanceWhenElapsed(State.WAITING_FOR_ACTION);
                 break;
 
             // With the prompt hidden, a matching action can still give feedback until this
@@ -215,41 +194,45 @@
 
             // The feedback path mirrors the prompt path but holds for 1.5 s and ends in IDLE.
             case State.FEEDBACK_APPEARING:
-                m_canvasGroup.alpha = Easing.Apply(
-                    0.0f,
-                    1.0f,
-                    m_timer,
-                    STATE_DURATION[(int)m_state],
-                    EasingType.OUT_CUBIC,
-                    1.0f);
+                UpdateFade(0.0f, 1.0f);
                     
-                if (m_timer >= STATE_DURATION[(int)m_state])
-                {
-                    SetState(State.FEEDBACK_SHOWING);
-                }
+                AdvanceWhenElapsed(State.FEEDBACK_SHOWING);
                 break;
 
             case State.FEEDBACK_SHOWING:
-                if (m_timer >= STATE_DURATION[(int)m_state])
-                {
-                    SetState(State.FEEDBACK_DISAPPEARING);
-                }
+                AdvanceWhenElapsed(State.FEEDBACK_DISAPPEARING);
                 break;
 
             case State.FEEDBACK_DISAPPEARING:
-                m_canvasGroup.alpha = Easing.Apply(
-                    1.0f,
-                    0.0f,
-                    m_timer,
-                    STATE_DURATION[(int)m_state],
-                    EasingType.OUT_CUBIC,
-                    1.0f);
+                UpdateFade(1.0f, 0.0f);
                     
-                if (m_timer >= STATE_DURATION[(int)m_state])
-                {
-                    SetState(State.IDLE);
-                }
-                break;
+                AdvanceWhenElapsed(State.IDLE);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Eases the panel's alpha between the two values over the current state's duration.
+    /// </summary>
+    private void UpdateFade(float startAlpha, float endAlpha)
+    {
+        m_canvasGroup.alpha = Easing.Apply(
+            startAlpha,
+            endAlpha,
+            m_timer,
+            STATE_DURATION[(int)m_state],
+            EasingType.OUT_CUBIC,
+            1.0f);
+    }
+
+    /// <summary>
+    /// Only for states whose time is kept in STATE_DURATION. An entry of 0 would advance at once.
+    /// </summary>
+    private void AdvanceWhenElapsed(State nextState)
+    {
+        if (m_timer >= STATE_DURATION[(int)m_state])
+        {
+            SetState(nextState);
         }
     }
 
